Saving IBS/CBS records for a group of owners only inserts or updates. If an owner is still there but no longer has a tax record, its stored row survives the save and is loaded again next time, unless the caller works out which ids to delete and asks separately. I want to be able to save while stating which owners the save covers, for one owner or many, so that stored rows of covered owners without a record are queued for deletion too. Owners without an id yet must be ignored. Existing save and delete calls must keep behaving as they do.

The batch SalvaIbsCbs receives an origem and a list of BOs, and everything it knows about the store comes from the ids inside that list. The local function criaDicionario takes the positive IdOrigem values of the BOs, loads the rows for them, and the loop then updates or inserts. An owner that has no BO in the list leaves no trace in the input, so the method cannot tell that its row has become stale.

That is the gap. An item that stays on a document but loses its IBS/CBS data is simply absent from the list, and absence means nothing to the present code. The row stays stored, and the next read by origem and ids brings it back as if it still applied. The wrong result is silent, which is what makes it worth closing.

Callers can work around it with the ExcluiIbsCbs overload that takes ids. The purchase invoice repository already does this for items that were themselves removed, passing the excluded item ids. Items that remain but have no record are a different set, and each caller would have to compute it and pay for a second query over the same table.

The missing piece of information is the set of owners that the save speaks for. I cannot infer it inside the repository: treating every row under the origem as covered would wipe the records of unrelated documents, since one origem probably serves every item of its kind. So the caller has to state the scope, and the deletion must stay inside it.

I therefore add an overload of SalvaIbsCbs that takes origem, the ids of the covered owners and the list. An overload is better than an optional parameter on the existing method, because the class implements IIbsCbsRepository and changing that signature would probably stop it from satisfying the interface. Three arguments against two also leaves no ambiguity for calls already written. The two-argument form keeps its meaning: it saves what it is given and deletes nothing.

Take stored rows for owners 5, 6 and 7, and a document whose owners are 5, 6, 7 and a new one still at 0, with BOs only for 5 and 0. Under the present lines the lookup ids are just 5, so row 5 is updated, the item at 0 gets a new entity, and rows 6 and 7 are never looked at. With the new overload the combined ids reduce to 5, 6 and 7, all three rows are loaded at once, 6 and 7 are queued for deletion, and 5 and 0 are saved exactly as before.

A second example is the empty list. Today an empty list gives no ids, so criaDicionario returns an empty dictionary without querying and nothing happens. With covered owners 6 and 7 and no BOs, the new overload loads both rows and queues both for deletion, which is the right reading of "these owners have no tax record". With no covered owners and no BOs, it loads nothing and queues nothing.

Ids of zero or below need the same care they get today. They stand for owners that have no id yet, so they must neither match a stored row nor cause one to be deleted. I keep that filter in the two save methods and not in the shared loader, because ExcluiIbsCbs does not filter its ids today, and a hidden filter there would change what it deletes.

Stored duplicates deserve a decision. The present dictionary throws ArgumentException when two rows share an IdOrigem, and I keep that for owners that are being saved, since there is no sound way to choose which row to update. For owners with no BO there is nothing to choose: every row goes. So the overload builds its dictionary only from rows that will be updated and sends all the others to deletion. It builds the dictionary first, so a throw there happens before this call has queued any deletion.

A BO whose IdOrigem lies outside the stated owners is still saved. Refusing it would introduce a new kind of error, and skipping it would lose data silently. Its id joins the lookup, so an existing row is updated and not duplicated. The set widens what can be deleted and never narrows what is saved.

For a single owner I add a matching overload with origem, idOrigem and a BO that may be null. It delegates to the batch version with one id and a list of one or zero items, so the rules for scope, unsaved owners and duplicates are written once. The existing single save looks up by the pair carried by the BO itself, so it has nothing to search with when there is no BO. That is why the owner has to be passed separately here.

Sharing the work takes two private methods. The loop moves into salvaLista, which receives the list and the dictionary, so both batch saves use the same matching and the same PropertyChanged links. The query from criaDicionario becomes carregaEntidades, returning a plain list, because one caller needs a dictionary and the other has to split the rows first. The bulk ExcluiIbsCbs contains the same distinct, empty check and query, so it uses the loader as well. With no ids it now passes an empty list to DeleteAllOnSubmit instead of returning early, which queues nothing either way.

Nothing is submitted by any of this. Deletions are queued on the same Db table as the inserts, so they take effect together when the caller submits. One consequence is that the lookup reads stored rows, so an entity queued for insertion earlier and not yet submitted is probably not found by it, and the same is true of the present lookup. The new overloads live on the class only. Code that holds an IbsCbsRepository, as the purchase invoice repository does, can call them directly, while exposing them through the interface would be a separate step in its own file.

A test should pin the mixed case above: one row updated, one inserted, two deleted. It should also cover an empty list with covered owners, an owner at 0 that leaves a stored row at 0 alone, a row of the same IdOrigem under another origem that survives, two stored rows for an uncovered-by-BO owner that both go, and a BO outside the stated owners that is still saved. For the single form, a null BO removes the row and a present one updates it. Finally, the two-argument save with a BO for 5 only must still leave rows 6 and 7 in place.

@@ -3,7 +3,8 @@
  * addressed either by its Id or by the pair of Origem text and IdOrigem number that ties it to an
  * owning record. Reads go through QueryIbsCbs, a projection from entity to BO that the lookup
  * methods filter further. Writes go the other way through adapta, which copies BO fields onto a
- * new or already loaded entity. Inserts and deletes are only queued on tables obtained from Db,
+ * new or already loaded entity. A save may also be told which owners it covers; stored rows of
+ * covered owners that have no BO are then deleted. Inserts and deletes are only queued on tables obtained from Db,
  * and no method here submits them. After each save, the BO and its entity are linked by
  * PropertyChanged handlers in both directions.
  */
@@ -128,6 +129,22 @@
             return QueryIbsCbs.Where(i => i.Origem == origem && idsOrigens.Contains(i.IdOrigem)).ToList();
         }
 
+        /// <summary>
+        /// Saves the record of one owner, where a null ibsCbs means that the owner has none and any
+        /// stored row for it is to be deleted. It follows the same rules as the overload that takes
+        /// several owners.
+        /// </summary>
+        public void SalvaIbsCbs(string origem, int idOrigem, IbsCbsBO ibsCbs)
+        {
+            var lista = new List<IbsCbsBO>();
+            if (ibsCbs != null)
+            {
+                lista.Add(ibsCbs);
+            }
+
+            SalvaIbsCbs(origem, new[] { idOrigem }, lista);
+        }
+
         public void SalvaIbsCbs(IbsCbsBO ibsCbs)
         {
             // The upsert matches on Origem and IdOrigem, not on Id, so a BO that carries an Id but
@@ -162,18 +179,56 @@
 
         public void SalvaIbsCbs(string origem, IEnumerable<IbsCbsBO> listaIbsCbs)
         {
-            // The sequence is materialised once because it is read twice, by criaDicionario and by
-            // the loop, and a lazy source could otherwise be re-run or yield different items.
+            // The sequence is materialised once because it is read twice, for the ids to look up and
+            // by salvaLista, and a lazy source could otherwise be re-run or yield different items.
             var lista = listaIbsCbs.ToList();
 
-            // Loads all matching stored rows for this origem in one query before the loop, instead
-            // of doing one lookup per item.
-            var existentes = criaDicionario();
-
+            // Loads all matching stored rows for this origem in one query before saving, instead of
+            // doing one lookup per item. Ids of zero or below are left out, so those items never
+            // match a stored row and always get a new entity.
+            // ToDictionary throws ArgumentException if two stored rows share an IdOrigem under this
+            // origem, so the code relies on that pair being unique.
+            var existentes = carregaEntidades(origem, lista.Select(i => i.IdOrigem).Where(id => id > 0))
+                .ToDictionary(e => e.IdOrigem);
+
+            salvaLista(lista, existentes);
+        }
+
+        /// <summary>
+        /// Saves the list and also deletes the stored rows of the owners in idsOrigens that have no
+        /// BO in it. Rows of owners outside idsOrigens are never deleted, and a BO whose owner is
+        /// not in idsOrigens is still saved.
+        /// </summary>
+        public void SalvaIbsCbs(string origem, IEnumerable<int> idsOrigens, IEnumerable<IbsCbsBO> listaIbsCbs)
+        {
+            var lista = listaIbsCbs.ToList();
+            var idsComIbsCbs = new HashSet<int>(lista.Select(i => i.IdOrigem));
+
+            // One query loads both the rows to update and the rows to delete. Ids of zero or below
+            // belong to owners not stored yet, so they neither match nor delete anything.
+            var entidades = carregaEntidades(origem, idsOrigens.Concat(idsComIbsCbs).Where(id => id > 0));
+
+            // Built before anything is queued, because ToDictionary throws ArgumentException if two
+            // stored rows share the IdOrigem of an item being saved.
+            var existentes = entidades.Where(e => idsComIbsCbs.Contains(e.IdOrigem)).ToDictionary(e => e.IdOrigem);
+
+            // Owners without a BO lose every row they have, even if several share the IdOrigem.
+            var semIbsCbs = entidades.Where(e => !idsComIbsCbs.Contains(e.IdOrigem)).ToList();
+            Db.GetTable<IbsCbsEntity>().DeleteAllOnSubmit(semIbsCbs);
+
+            salvaLista(lista, existentes);
+        }
+
+        /// <summary>
+        /// Copies each BO onto its entity in existentes, keyed by IdOrigem, or onto a new entity
+        /// queued for insertion when there is none.
+        /// </summary>
+        private void salvaLista(List<IbsCbsBO> lista, Dictionary<int, IbsCbsEntity> existentes)
+        {
             foreach (IbsCbsBO ibsCbs in lista)
             {
-                // Matching uses only IdOrigem because the dictionary was already filtered by the
-                // origem argument; each BO's own Origem is then written by adapta. Example: for
+                // Matching uses only IdOrigem because the dictionary was loaded for a single
+                // origem; each BO's own Origem is then written by adapta. Example: for
                 // items with IdOrigem 5, 0 and 5 where a row exists for 5, both items with 5 are
                 // copied onto that one entity and the later one's values win, while the item with
                 // 0 gets a new entity.
@@ -191,21 +246,23 @@
                 entity.PropertyChanged += ibsCbs.EntityChanged;
                 ibsCbs.PropertyChanged += entity.BOChanged;
             }
-
-            Dictionary<int, IbsCbsEntity> criaDicionario()
-            {
-                // Ids of zero or below are left out, so those items never match a stored row and
-                // always get a new entity. When no id remains, the store is not queried at all.
-                var idsOrigens = lista.Where(i => i.IdOrigem > 0).Select(i => i.IdOrigem).Distinct().ToList();
-                if (!idsOrigens.Any())
-                {
-                    return new Dictionary<int, IbsCbsEntity>();
-                }
-
-                // ToDictionary throws ArgumentException if two stored rows share an IdOrigem under
-                // this origem, so the code relies on that pair being unique.
-                return Db.GetTable<IbsCbsEntity>().Where(e => e.Origem == origem && idsOrigens.Contains(e.IdOrigem)).ToDictionary(e => e.IdOrigem);
-            }
+        }
+
+        /// <summary>
+        /// Loads the stored rows of the given owners under one origem, including every row when
+        /// several share an IdOrigem.
+        /// </summary>
+        private List<IbsCbsEntity> carregaEntidades(string origem, IEnumerable<int> idsOrigens)
+        {
+            // Duplicates are dropped before querying, and when there is no id the store is not
+            // queried at all.
+            var ids = idsOrigens.Distinct().ToList();
+            if (!ids.Any())
+            {
+                return new List<IbsCbsEntity>();
+            }
+
+            return Db.GetTable<IbsCbsEntity>().Where(e => e.Origem == origem && ids.Contains(e.IdOrigem)).ToList();
         }
 
         public void ExcluiIbsCbs(int idIbsCbs)
@@ -234,18 +291,10 @@
 
         public void ExcluiIbsCbs(string origem, IEnumerable<int> idsOrigens)
         {
-            // Duplicates are dropped before querying, and an empty list returns early without
-            // touching the store.
-            var ids = idsOrigens.Distinct().ToList();
-            if (!ids.Any())
-            {
-                return;
-            }
-
-            var query = Db.GetTable<IbsCbsEntity>().Where(i => i.Origem == origem && ids.Contains(i.IdOrigem));
             // Matching rows are loaded first because deletion is queued per loaded entity; they
-            // are removed only when Db's pending changes are submitted.
-            Db.GetTable<IbsCbsEntity>().DeleteAllOnSubmit(query.ToList());
+            // are removed only when Db's pending changes are submitted. An empty idsOrigens loads
+            // nothing, so nothing is queued.
+            Db.GetTable<IbsCbsEntity>().DeleteAllOnSubmit(carregaEntidades(origem, idsOrigens));
         }
 
         /// <summary>
